The fielder substitution cut-in loses a request to move on if it arrives too early. A NextSceneEvent sent during the setup or fade-in is forgotten once the switched label appears, so the cut-in sits there until a second one comes. A request received at any point while the cut-in plays should count. The label must still get its full display time, and a request from before this play must not carry over. CoPlay should also read as clear steps, with the back-to-back check and the UI display separated from the hold, since that tangle hides the problem.

The cut-in ends on one signal: OnReceiveEventMessage sees a NextSceneEvent and sets isPause to false. CoPlay sets isPause to true right before it broadcasts ShowSwitchedLabel, waits for BaseballUISwitchLabel.waitSeconds, and then yields frame by frame while the flag is still true. A message that arrives after the assignment works. One that arrives before it writes false into a flag that is about to be overwritten with true, and nothing else remembers it.

The field's own comment admits this: an earlier NextSceneEvent is overwritten and does not end the event. The cause is that isPause carries two meanings. It says that the event is holding, and it is also the only record that somebody asked to move on. The first meaning begins when the label appears, while the second should begin when the cut-in starts. As long as one bool serves both, starting the hold erases the request.

A timeline makes it concrete. Suppose the label appears 1.5 seconds after CoPlay starts and waitSeconds is 2; both numbers are only for illustration. A request at 0.8 seconds sets isPause to false, the assignment at 1.5 sets it to true, the label wait ends at 3.5, and the loop then spins with no upper limit until another request arrives. With a flag that records the request itself, the one from 0.8 is still there at 3.5, the loop body never runs, and the fade-out starts at once.

The other timings must not move. A request at 2.0 seconds, while the label is up, ends the hold at 3.5 today and still does so afterwards. A request at 5.0 seconds is noticed the next time the loop checks, in both cases. So the only requests whose effect changes are those that arrive between the start of CoPlay and the old assignment.

I therefore replace isPause with isNextRequested, which has a single meaning: a NextSceneEvent has arrived during this play. OnReceiveEventMessage sets it to true, and the loop runs while it is false. The field is private, so the inverted sense and the new name stay inside the class. CoPlay no longer has to announce that it is pausing, because reaching the loop is the pause.

The flag has to be cleared somewhere, and the place matters. BaseballScenePlayback adds this event as a component and keeps it in its scene event list, so the same instance probably plays more than once in a game. After a normal play isNextRequested is left true, and without a clear the next fielder substitution would run straight through its hold. I clear it as the first statement of CoPlay, before the back-to-back check and before any message goes out.

Reset and Enter look like candidates for that clear, but I would have to confirm when the playback calls them relative to the coroutine. The first statement of CoPlay depends on no such ordering: it runs when the coroutine first advances, ahead of every step of the cut-in. It also discards anything received before the play began, so a leftover request aimed at the previous event cannot end this one. Today such a request is lost as well, which is the right result in that case.

The smallest alternative is to keep isPause and move its assignment to the top of CoPlay. That would fix the behaviour, but the flag would then claim a pause during the camera work and the fade-in, and the name would mislead the next reader. Storing a second bool beside isPause would work too, at the price of two fields that must be kept in step. One flag that records the request is easier to reason about than either.

I also considered letting a request cut the label short. The present wait is deliberate, since its comment states that the hold lasts at least waitSeconds even when the message has already come in. The label probably runs its own display over that time, and leaving early could carry it into the fade-out. So I keep the WaitForSeconds exactly where it is and only change what is remembered around it. An early request means that no second one is needed; it does not mean the label is skipped.

The rest of the work is about making CoPlay show its order. It currently opens with a local isShowProfileUI, two at-bat lookups and a three-part condition, and much later uses that local to decide on the profile UI. I move the condition into IsConsecutiveSwitch and the display into ShowSwitchUI. CoPlay then clears the request, asks whether this is a back-to-back substitution, hides the UI if so, and after the fade-in shows the UI, sends the label message and holds.

That move must not alter any result. If the previous at-bat was a Switch in inning 7 for the same team side and the current one is also in inning 7, both forms give true, HideAll runs, and ProfileBatter and Introduce come before InningController and UpdateStats. If the previous one was in inning 6, both give false and only InningController and UpdateStats follow. I evaluate the check once, at the start, and pass the answer on, so the hide and the later show cannot disagree. Both helpers are plain methods rather than coroutines, so they add no frame.

One thing still has to be checked outside this class: whether anything sends a NextSceneEvent in the first frames of this cut-in that is really meant for the event before it. Until now such a message was harmless here because it was overwritten; from now on it counts if it arrives after CoPlay has started. I think that is unlikely, since the playback probably moves on only after the previous event has finished, but the sender is worth reading. A request that lands during the fade-out only sets a flag that the next play clears.

A play mode test should pin down four cases. A single request before the label lets the event finish once waitSeconds has passed, with no second message. A request during the label still leaves the full wait. With no request the event keeps holding after the wait. Playing the same component twice, with a request only in the first play, must hold in the second; that last case guards the clear, which is the easiest part to lose later. The class comment and the field comment both describe the old overwriting flag, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays the short cut-in for a fielder substitution. CoPlay repositions players, aims the camera
  * at the incoming fielder's role, sends warm-up and scoreboard messages, fades in, shows the
- * inning UI and a switched label, then holds until a NextSceneEvent clears isPause and fades out.
- * Enabled gates the event on the current at-bat's scene and switch types. OnReceiveEventMessage is
- * the only code that ends the hold.
+ * inning UI and a switched label, then holds until a NextSceneEvent has been received and fades
+ * out. The request counts from the first step of CoPlay on, so one sent during the setup or the
+ * fade-in is kept for the hold. Enabled gates the event on the current at-bat's scene and switch
+ * types. OnReceiveEventMessage is the only code that records the request.
  */
 namespace Zentenix
 {
@@ -13,11 +14,11 @@
     public class BaseballSceneEventIntroducingFielder : BaseballSceneEvent
     {
         /// <summary>
-        /// Set true just before the switched label is shown, and CoPlay then spins each frame until
-        /// it turns false. A NextSceneEvent that arrives earlier is overwritten by that assignment,
-        /// so it does not end the event.
+        /// True once a NextSceneEvent has arrived during the current play. CoPlay clears it as its
+        /// first step and not again later, so a request sent before the switched label is shown
+        /// still ends the hold.
         /// </summary>
-        private bool isPause;
+        private bool isNextRequested;
 
 
         public BaseballSceneEventIntroducingFielder()
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous at-bat was also a Switch, in the same inning and for the same team
+        /// side, which makes this a back-to-back substitution.
+        /// </summary>
+        private bool IsConsecutiveSwitch()
+        {
+            var current = this.data.CurrentAtBatData;
+            var previous = this.data.GetAtBatData(this.data.PreviousAtBatIndex);
+            return previous.SceneType == Baseball.ConstBaseballScene.SceneType.Switch &&
+                previous.InningNo == current.InningNo &&
+                previous.SwitchPlayer.TeamSide == current.SwitchPlayer.TeamSide;
+        }
+
         public override void Reset()
         {
         }
@@ -52,18 +66,14 @@
 
         protected override IEnumerator CoPlay()
         {
-            var isShowProfileUI = false;
+            // Drops a request left over from an earlier play. From here on every request counts.
+            this.isNextRequested = false;
 
-            var currentAtbatData = this.data.CurrentAtBatData;
-            var previousAtbatData = this.data.GetAtBatData(this.data.PreviousAtBatIndex);
-            // A previous at-bat that was also a Switch, in the same inning and for the same team
-            // side, makes this a back-to-back substitution. The UI is cleared now, and the batter
-            // profile and Introduce message are shown after the fade-in.
-            if (previousAtbatData.SceneType == Baseball.ConstBaseballScene.SceneType.Switch &&
-                previousAtbatData.InningNo == currentAtbatData.InningNo &&
-                previousAtbatData.SwitchPlayer.TeamSide == currentAtbatData.SwitchPlayer.TeamSide)
+            // For a back-to-back substitution the UI is cleared now, and ShowSwitchUI brings up the
+            // batter profile after the fade-in.
+            var isConsecutiveSwitch = this.IsConsecutiveSwitch();
+            if (isConsecutiveSwitch)
             {
-                isShowProfileUI = true;
                 BaseballUISelector.Instance.HideAll();
             }
 
@@ -84,28 +94,35 @@
 
             BaseballSeUtility.PlayWithAisac(1021);
 
-            if (isShowProfileUI)
+            this.ShowSwitchUI(isConsecutiveSwitch);
+
+            this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.ShowSwitchedLabel, this.data));
+            // The label keeps its full time no matter when the request came, so the hold lasts at
+            // least BaseballUISwitchLabel.waitSeconds. A request recorded by then ends the hold
+            // right after the wait.
+            yield return new WaitForSeconds(BaseballUISwitchLabel.waitSeconds);
+
+            while (!this.isNextRequested)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(this.FadeOutSceneEvent());
+        }
+
+        /// <summary>
+        /// Shows the inning UI and sends the stats update. A back-to-back substitution, whose UI was
+        /// cleared before the fade-in, first gets the batter profile and the Introduce message.
+        /// </summary>
+        private void ShowSwitchUI(bool isConsecutiveSwitch)
+        {
+            if (isConsecutiveSwitch)
             {
                 BaseballUISelector.Instance.Show(BaseballUISelector.UIKind.ProfileBatter);
                 this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.Introduce, this.data));
             }
             BaseballUISelector.Instance.Show(BaseballUISelector.UIKind.InningController);
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, this.data));
-
-            isPause = true;
-
-            this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.ShowSwitchedLabel, this.data));
-            // The full label wait always runs before isPause is polled, so the hold lasts at least
-            // BaseballUISwitchLabel.waitSeconds even if the next-event message has already come
-            // in.
-            yield return new WaitForSeconds(BaseballUISwitchLabel.waitSeconds);
-
-            while (this.isPause)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(this.FadeOutSceneEvent());
         }
 
         public override void Exit()
@@ -117,7 +134,7 @@
         {
             if (message.message == BaseballEventMessage.MessageType.NextSceneEvent)
             {
-                this.isPause = false;
+                this.isNextRequested = true;
             }
         }
     }
